The seeded reference data repeats itself by hand. The four enum-driven lookup tables each spell out the same row-per-member rule, the base queries of the six calculation specifications are full copies that differ only in history table and alias, and the event codes PHC, OHC and UHC are typed again apart from the aliases they have to match. A correction made in one copy is easily missed in the others. Each of these rules and codes should be stated once. Every seeded value must stay exactly as it is today, so that no migration picks up a data change.

The seeding code states three facts several times over. The first is how an enum becomes a lookup table: one row per member, with the numeric value as `ID` and the member name as `Name`. The second is the text of the history base query. The third is the short code of each history kind. None of the copies is wrong today, but nothing keeps them in step, and this is data where a small slip ends up in a migration.

The lookup part is the plainest case. `Frequency`, `Status`, `CycleType` and `PaymentStatus` each have their own `foreach` over `Enum.GetValues`, their own cast to `long` and their own `HasData` call. Only the entity type and the enum type vary. The existing comments even say that the later loops follow the same pattern, which is a rule kept in prose rather than in code.

The base queries matter more. Each one is a long single-line string in which the alias occurs three times, among placeholders such as `{0}`, `{1}` and `{5}`. The payment text is present both in "Payment History" and in "Scheduled Payment History", and the order and upgrade texts are doubled in the same way. If the join condition ever has to change, six strings need the same careful change, and a missed one still compiles.

The codes tie the queries to the event types. `EventType` rows carry `Code` values PHC, OHC and UHC, and the queries use the same three words as table aliases. The present comment points out the match. My guess is that whatever fills in the placeholders relies on it, for instance by putting an event code into `{0}`, though that still has to be checked in the calculation code. Either way the agreement is deliberate and deserves one source.

For the lookups I add a generic `SeedLookup` that takes the entity type, the enum type and a delegate building one row from an id and a name. The delegate is there because I do not want to assume that the four entities share a base class or interface with settable `ID`, `Name`, `CreatedAt` and `CreatedBy`. They may well do, but setting the properties through ordinary object initializers keeps everything checked by the compiler, and it avoids reflection over property names.

The cast needs a small change in a generic method, because C# does not allow a direct cast from a type parameter constrained to `Enum` to `long`. `Convert.ToInt64` does the job. For a member whose value is 3, the present loop gives `ID` 3 through `(long)`, and the new call gives `ID` 3 as well, with the same `ToString()` text as `Name`. The two would differ only for an unsigned 64-bit enum holding values beyond the range of `long`, where the conversion throws instead of wrapping; a key like that would be useless anyway.

For the queries I add `HistoryQuery`, which takes the table name and the alias. It uses concatenation rather than an interpolated string. Interpolation would force every placeholder to be written with doubled braces, and a reader comparing the text with the stored value would have to undo that in their head. With concatenation `{0}`, `{1}` and `{5}` appear just as they are stored.

The exact spacing of the query has to survive, oddities included. There are two spaces between the alias and `Inner Join`, and there is no space after the equals sign in the last `={1}`. Both look like things to tidy, and tidying them would be harmless to the database, but it would alter the seeded `BaseQuery` and so produce a data update in the next migration. I keep them and say so in a comment on the method.

Taking the order history as an example, the present literal begins `Select Distinct {0}.* From "OrderHistories" OHC  Inner Join "AchievedEvent" AE on OHC."MasterDatumID"`. Calling `HistoryQuery("OrderHistories", OrderHistoryCode)` joins the fixed opening, the table name, the closing quote with one space, OHC, and then the piece that starts with two spaces. The result is the same text, and the condition that follows gets OHC once more in the part that requires `{1}` to be non-null, ending in `and {5};`.

I build the three queries once, as `paymentQuery`, `orderQuery` and `upgradeQuery`, ahead of the specification rows. Calling the method inside every row would still write each pairing of table and alias twice, so a scheduled row could drift from its plain counterpart. With the locals, the scheduled row and the plain row refer to the same string and cannot disagree.

The specification rows otherwise keep their object initializers. I considered a helper that builds the whole row, but `ClassName` does not follow from the history kind by a simple rule: the order row names an `OrderHistoryCommissionSchemaHandler`, while the payment row names a `PaymentSchemaHandler`. A helper would need nearly as many arguments as there are properties, and positional strings are harder to read than named ones. The event rows stay as initializers for the same reason; only their `Code` changes, to a constant.

The codes become private constants, `PaymentHistoryCode`, `OrderHistoryCode` and `UpgradeHistoryCode`. I prefer that to a new enum, because they are stored text and nothing beyond this class needs them. The constants also make the consequence of a rename plain: one altered code changes an event type and two base queries together, which is what the matching values call for. `Seed` keeps its signature, so its callers are unaffected.

Some comments have to move with the code. The note on placeholders and on the double-quoted identifiers belongs with the query builder now, and the one about later loops following the pattern no longer describes anything. The warning that renumbering a member changes an existing key still holds, so it stays beside the lookup calls.

A test should build the model and read back its seed data. It should compare all six `BaseQuery` values with full literal strings, not with strings assembled the same way, since otherwise a lost space passes unnoticed. It should also check that each lookup table has a row for every enum member with the expected key and name, and that the event codes are PHC, OHC and UHC. As a further check, adding a migration from the same working directory as the last one should come out with no data operations.

@@ -17,6 +17,13 @@
 {
     public static class ModelBuilderExtensions
     {
+        // The code of each history kind is stored as its event type's Code and is also the alias
+        // of its table in the base queries. The two have to match, so both are taken from here;
+        // changing a code changes the seeded event type and base queries together.
+        private const string PaymentHistoryCode = "PHC";
+        private const string OrderHistoryCode = "OHC";
+        private const string UpgradeHistoryCode = "UHC";
+
         public static void Seed(this ModelBuilder modelBuilder)
         {
             // A fixed timestamp, not DateTime.Now, keeps the seeded values the same on every model
@@ -30,54 +37,39 @@
             // This full path becomes the BasePath of every calculation-specification row below, so
             // the seeded paths depend on where the model is built.
             var partnerName = source?.FullName ?? Directory.GetParent("CommissionEngine-SalesPoint")!.Parent!.FullName;
-            // The enum member's numeric value becomes the primary key and its name the Name, so
-            // adding a member adds a seed row and renumbering one changes an existing key; the
-            // status and cycle-type loops follow the same pattern.
-            foreach (FrequencyEnum frequency in Enum.GetValues(typeof(FrequencyEnum)))
-            {
-                modelBuilder.Entity<Frequency>().HasData(new Frequency()
-                {
-                    ID = (long)frequency,
-                    Name = frequency.ToString(),
-                    CreatedAt = now,
-                    CreatedBy = CreatedByEnum.Seed.ToString()
-                });
-            }
-
-            foreach (StatusEnum status in Enum.GetValues(typeof(StatusEnum)))
-            {
-                modelBuilder.Entity<Status>().HasData(new Status()
-                {
-                    ID = (long)status,
-                    Name = status.ToString(),
-                    CreatedAt = now,
-                    CreatedBy = CreatedByEnum.Seed.ToString()
-                });
-            }
-
-            foreach (CycleTypeEnum cycleType in Enum.GetValues(typeof(CycleTypeEnum)))
-            {
-                modelBuilder.Entity<CycleType>().HasData(new CycleType()
-                {
-                    ID = (long)cycleType,
-                    Name = cycleType.ToString(),
-                    CreatedAt = now,
-                    CreatedBy = CreatedByEnum.Seed.ToString()
-                });
-            }
-
-            // Payment statuses are the last enum-driven lookup; their keys are the
-            // PaymentStatusEnum values cast to long, as in the three loops above.
-            foreach (PaymentStatusEnum paymentStatus in Enum.GetValues(typeof(PaymentStatusEnum)))
-            {
-                modelBuilder.Entity<PaymentStatus>().HasData(new PaymentStatus()
-                {
-                    ID = (long)paymentStatus,
-                    Name = paymentStatus.ToString(),
-                    CreatedAt = now,
-                    CreatedBy = CreatedByEnum.Seed.ToString()
-                });
-            }
+            // Four lookup tables mirror an enum. Adding a member adds a seed row and renumbering
+            // one changes an existing key.
+            SeedLookup<Frequency, FrequencyEnum>(modelBuilder, (id, name) => new Frequency()
+            {
+                ID = id,
+                Name = name,
+                CreatedAt = now,
+                CreatedBy = CreatedByEnum.Seed.ToString()
+            });
+
+            SeedLookup<Status, StatusEnum>(modelBuilder, (id, name) => new Status()
+            {
+                ID = id,
+                Name = name,
+                CreatedAt = now,
+                CreatedBy = CreatedByEnum.Seed.ToString()
+            });
+
+            SeedLookup<CycleType, CycleTypeEnum>(modelBuilder, (id, name) => new CycleType()
+            {
+                ID = id,
+                Name = name,
+                CreatedAt = now,
+                CreatedBy = CreatedByEnum.Seed.ToString()
+            });
+
+            SeedLookup<PaymentStatus, PaymentStatusEnum>(modelBuilder, (id, name) => new PaymentStatus()
+            {
+                ID = id,
+                Name = name,
+                CreatedAt = now,
+                CreatedBy = CreatedByEnum.Seed.ToString()
+            });
 
             // Language keys are fixed at 1 and 2 here rather than taken from an enum.
             modelBuilder.Entity<Language>().HasData(new Language()
@@ -116,18 +108,20 @@
             }
 
 
+            // One base query per history kind, shared by its plain and its scheduled row below.
+            string paymentQuery = HistoryQuery("PaymentHistories", PaymentHistoryCode);
+            string orderQuery = HistoryQuery("OrderHistories", OrderHistoryCode);
+            string upgradeQuery = HistoryQuery("UpgradeHistories", UpgradeHistoryCode);
+
             // Rows 3, 4 and 5 cover payment, order and upgrade history; 6, 7 and 8 reuse the same
             // SchemaHandlerType and BaseQuery with their own ClassName and an AssemblyPath under a
-            // Debug net6.0 build folder. In each query, {0} qualifies the selected columns, the
-            // join requires {1} to be non-null and equal to MasterDatumID on both tables, and {5}
-            // adds a further condition. The double-quoted identifiers stop PostgreSQL from folding
-            // the mixed-case names to lower case.
+            // Debug net6.0 build folder.
             modelBuilder.Entity<SchemaCalculationSpecification>().HasData(new SchemaCalculationSpecification()
             {
                 ID = 3,
                 Name = "Payment History",
                 SchemaHandlerType = "PaymentHistory",
-                BaseQuery = "Select Distinct {0}.* From \"PaymentHistories\" PHC  Inner Join \"AchievedEvent\" AE on PHC.\"MasterDatumID\" = AE.\"MasterDatumID\" and (({1} is not null and PHC.\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1})) and {5};",
+                BaseQuery = paymentQuery,
                 CreatedAt = now,
                 CreatedBy = CreatedByEnum.Seed.ToString(),
                 ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.PaymentSchemaHandler.Plugin",
@@ -138,7 +132,7 @@
                 ID = 4,
                 Name = "Order History",
                 SchemaHandlerType = "OrderHistory",
-                BaseQuery = "Select Distinct {0}.* From \"OrderHistories\" OHC  Inner Join \"AchievedEvent\" AE on OHC.\"MasterDatumID\" = AE.\"MasterDatumID\" and (({1} is not null and OHC.\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1})) and {5};",
+                BaseQuery = orderQuery,
                 CreatedAt = now,
                 CreatedBy = CreatedByEnum.Seed.ToString(),
                 ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.OrderHistoryCommissionSchemaHandler.Plugin",
@@ -149,7 +143,7 @@
                 ID = 5,
                 Name = "Upgrade History",
                 SchemaHandlerType = "UpgradeHistory",
-                BaseQuery = "Select Distinct {0}.* From \"UpgradeHistories\" UHC  Inner Join \"AchievedEvent\" AE on UHC.\"MasterDatumID\" = AE.\"MasterDatumID\" and (({1} is not null and UHC.\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1})) and {5};",
+                BaseQuery = upgradeQuery,
                 CreatedAt = now,
                 CreatedBy = CreatedByEnum.Seed.ToString(),
                 ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.UpgradeHistoryCommissionSchemaHandler.Plugin",
@@ -160,7 +154,7 @@
                 ID = 6,
                 Name = "Scheduled Payment History",
                 SchemaHandlerType = "PaymentHistory",
-                BaseQuery = "Select Distinct {0}.* From \"PaymentHistories\" PHC  Inner Join \"AchievedEvent\" AE on PHC.\"MasterDatumID\" = AE.\"MasterDatumID\" and (({1} is not null and PHC.\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1})) and {5};",
+                BaseQuery = paymentQuery,
                 CreatedAt = now,
                 CreatedBy = CreatedByEnum.Seed.ToString(),
                 ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.ScheduledPaymentSchemaHandler.Plugin",
@@ -171,7 +165,7 @@
                 ID = 7,
                 Name = "Scheduled Order History",
                 SchemaHandlerType = "OrderHistory",
-                BaseQuery = "Select Distinct {0}.* From \"OrderHistories\" OHC  Inner Join \"AchievedEvent\" AE on OHC.\"MasterDatumID\" = AE.\"MasterDatumID\" and (({1} is not null and OHC.\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1})) and {5};",
+                BaseQuery = orderQuery,
                 CreatedAt = now,
                 CreatedBy = CreatedByEnum.Seed.ToString(),
                 ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.ScheduledOrderSchemaHandler.Plugin",
@@ -182,7 +176,7 @@
                 ID = 8,
                 Name = "Scheduled Upgrade History",
                 SchemaHandlerType = "UpgradeHistory",
-                BaseQuery = "Select Distinct {0}.* From \"UpgradeHistories\" UHC  Inner Join \"AchievedEvent\" AE on UHC.\"MasterDatumID\" = AE.\"MasterDatumID\" and (({1} is not null and UHC.\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1})) and {5};",
+                BaseQuery = upgradeQuery,
                 CreatedAt = now,
                 CreatedBy = CreatedByEnum.Seed.ToString(),
                 ClassName = "EVBERO.CommissionEngine.Plugins.Calculator.ScheduledUpgradeSchemaHandler.Plugin",
@@ -190,15 +184,15 @@
                 AssemblyPath = "/EVBERO.CommissionEngine.Plugins.Calculator.ScheduledUpgradeSchemaHandler./bin/Debug/net6.0/EVBERO.CommissionEngine.Plugins.Calculator.ScheduledUpgradeSchemaHandler.dll"
             });
 
-            // Three event types, 6 to 8, whose codes PHC, OHC and UHC are the same as the table
-            // aliases in the payment, order and upgrade base queries; all three are active and not
-            // dynamic.
+            // Three event types, 6 to 8, whose codes are the constants that also serve as the
+            // table aliases in the payment, order and upgrade base queries; all three are active
+            // and not dynamic.
             modelBuilder.Entity<EventType>().HasData(
 				new EventType
 				{
 					ID = 6,
 					Name = "Payment History",
-					Code = "PHC",
+					Code = PaymentHistoryCode,
                     IsActive = true,
                     IsDynamicEvent = false,
                     CreatedAt = now,
@@ -208,7 +202,7 @@
 				{
                     ID = 7,
                     Name = "Order History",
-                    Code = "OHC",
+                    Code = OrderHistoryCode,
                     IsActive = true,
                     IsDynamicEvent = false,
                     CreatedAt = now,
@@ -218,7 +212,7 @@
 				{
 					ID = 8,
 					Name = "Upgrade History",
-					Code = "UHC",
+					Code = UpgradeHistoryCode,
 					IsActive = true,
 					IsDynamicEvent = false,
 					CreatedAt = now,
@@ -304,5 +298,33 @@
 					CreatedBy = CreatedByEnum.Seed.ToString()
 				});
         }
+
+        // Seeds one row per member of TEnum, in the order Enum.GetValues returns them. The
+        // member's numeric value is handed to createRow as the key and its name as the Name; the
+        // caller builds the row, so the entities need no common base type here.
+        private static void SeedLookup<TEntity, TEnum>(ModelBuilder modelBuilder, Func<long, string, TEntity> createRow)
+            where TEntity : class
+            where TEnum : struct, Enum
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                modelBuilder.Entity<TEntity>().HasData(createRow(Convert.ToInt64(member), member.ToString()));
+            }
+        }
+
+        // Builds the base query of one history table. {0} qualifies the selected columns, the join
+        // requires {1} to be non-null and equal to MasterDatumID on both tables, and {5} adds a
+        // further condition. The double-quoted identifiers stop PostgreSQL from folding the
+        // mixed-case names to lower case.
+        // The text is seed data, so even a change in spacing shows up as a data change in the next
+        // migration; the two spaces before Inner Join and the missing one in ={1} are kept for that
+        // reason.
+        private static string HistoryQuery(string table, string alias)
+        {
+            return "Select Distinct {0}.* From \"" + table + "\" " + alias
+                + "  Inner Join \"AchievedEvent\" AE on " + alias + ".\"MasterDatumID\" = AE.\"MasterDatumID\""
+                + " and (({1} is not null and " + alias + ".\"MasterDatumID\" = {1} and AE.\"MasterDatumID\" ={1}))"
+                + " and {5};";
+        }
     }
 }
